Automatic questing roams a field's portals inefficiently. The points are visited in whatever order the portal data lists them, so the walker can criss-cross the map, and its first destination is always the first listed point, even when another is much closer. A route passed in by the caller is silently ignored, and a field without portals, or an index left over from a longer route, ends in an exception.

Portal routes should form a short loop and begin at the nearest sensible point. Supplied routes should be followed in their given order. With no points, the walker should stay where it is.

The route that SetMap builds is a plain copy of the portal list: it clears the old points, asks fieldPortalData for the field's portals and appends each position in the order it gets them. Nothing suggests that this order has anything to do with geography. Since the points are walked by index and the walk wraps from the last one back to 0, the data order is the walking order, and a poor order is repeated on every lap for as long as the roaming lasts.

The start of the walk has a separate flaw. For a negative index, GetNextPosition finds the nearest point and returns its index, but it sets nextPos to routePointList[0]. The index and the position therefore disagree unless the nearest point happens to be the first. The caller is sent towards point 0 and, on its next call with the returned index, is redirected to the nearest point. That is a visible false start, and it would undermine any better ordering.

The same branch reads element 0 without knowing that there is one, so an empty route throws. A non-negative index goes straight to routePointList[nowIdx], so an index kept from a route with more points throws as well. AutoQuestManager stores the returned index and passes it back, and it sets a new map when the field changes. Whether it always resets the index in between still has to be checked, but the walk should not depend on that.

Finally, SetMap accepts routeList and never reads it. The calls I know of pass null, so the portal route has to remain the answer for null. I treat an empty list the same way, because it carries no route to follow. A list with points in it is copied as given and left in its order: somebody who supplies a route has presumably chosen the sequence, and rearranging it would be a new way of ignoring the argument.

For the portal order, the obvious choice is to start somewhere and keep hopping to the closest unvisited point. I decide against it because that method can leave a very long leg at the end, and on some layouts it gives a longer loop than the data order did. I prefer to start from the data order and only accept changes that shorten it. For two legs of the loop that do not touch, I compare their combined length with the length after reversing the stretch between them, and reverse only when that is shorter. The result is never meaningfully longer than today's loop, and the familiar order survives where it is already good.

Take four portals listed as (0,0,0), (100,0,100), (100,0,0), (0,0,100). Today that is the walking order: two diagonals of about 141.4 and two sides of 100, roughly 482.8 per lap. Under the new lines, the first and third legs cost about 282.8 together, and the alternative costs 200, so the two middle points swap. The route becomes (0,0,0), (100,0,0), (100,0,100), (0,0,100), which is 400 per lap with no crossing.

Now let the walker stand at (95,0,90) with index -1 on that field, assuming the manager's player position matches the one passed in. Today the call returns 1, the index of (100,0,100), while nextPos is (0,0,0), the opposite corner. With the new lines the nearest point is index 2 of the reordered route. Its squared distance is 25 plus 100, or 125, which is not below 100, so the call returns 2 and nextPos is (100,0,100). Index and target finally describe the same point.

I let the freshly chosen index fall through to the ordinary arrival check instead of returning early. A player who has just come through a portal probably stands close to one, and naming that portal as the destination would send the walker to its own feet. From (98,0,99) the squared distance to (100,0,100) is 5, so the new code moves straight on to index 3 and targets (0,0,100). This does mean that the first returned index can be the point after the nearest one, so the comments there need to say so.

An index beyond the end takes the same path as a negative one. With four points and a leftover index of 5, today's indexing throws; afterwards the walk restarts from the nearest point. An index that is stale but still in range cannot be told apart from a valid one, so it simply continues from that point. If the search finds nothing because the route is empty, nextPos becomes the position passed in and the negative index goes back to the caller, so the next call searches again once a route has been loaded.

The shortening has to terminate, and floating-point sums make that worth some care. Two orders of practically equal length could otherwise keep replacing each other through rounding. I require a gain of more than 0.1 units before reversing anything, held in a field beside length. Each accepted step then lowers the total, and the passes stop when none of them finds an improvement. With three points or fewer there are no two separate legs, so nothing moves, and the first point always keeps its place. Each pass compares pairs of legs, which should be cheap for the number of portals a field is likely to have.

Distances are straight lines between positions, not paths over the navigation mesh. A wall can make a short leg long in practice, so the loop is short only in that sense. Querying real paths would tie route building to the agent and to a loaded mesh, which is too much for this class. The signatures of SetMap and GetNextPosition stay as they are, so the existing calls still compile.

Tests should pin the crossing layout above to its exact new order, and check that an already square loop is left alone. They should confirm that a supplied list keeps its order even when it crosses itself, while null and an empty list both fall back to portals. For the walk, the useful cases are a start far from every point, a start within arrival distance of the last point so that it wraps to 0, an index equal to the number of points, and an empty route returning the given position with a negative index.

@@ -1,6 +1,8 @@
 /*
- * Supplies navigation targets for automatic questing. SetMap loads the given field's portal
- * positions as a looping route. GetNextPosition walks that route by index as the caller moves,
+ * Supplies navigation targets for automatic questing. SetMap loads a looping route: the points the
+ * caller supplies, in their given order, or else the given field's portal positions, reordered to
+ * make the loop short. GetNextPosition walks that route by index as the caller moves, starting near
+ * the player,
  * NextPortalPos finds the portal that leads to a given next field and caches the answer per field
  * pair, and End clears the route.
  */
@@ -19,11 +21,18 @@
 	public void SetMap(int fieldNo, List<Vector3> routeList)
 	{
 		this.routePointList.Clear();
+		if (routeList != null && routeList.Count > 0)
+		{
+			// The order of a supplied route is the caller's choice, so it is not shortened.
+			this.routePointList.AddRange(routeList);
+			return;
+		}
 		List<FieldPortalElement> portals = GlobalResources.GLOBAL_RESOURCES.fieldPortalData.FindFieldIDList(fieldNo);
 		for (int i = 0; i < portals.Count; i++)
 		{
 			this.routePointList.Add(portals[i].position);
 		}
+		this.ShortenRoute();
 	}
 
 	public Vector3 NextPortalPos(int curMapNo, int nextMapNo)
@@ -45,18 +54,24 @@
 
 	public int GetNextPosition(int nowIdx, Vector3 nowPos, out Vector3 nextPos)
 	{
-		// A negative index means no route point is chosen yet; the index returned is the point
-		// nearest the player, and the caller passes it back on later calls.
-		if (nowIdx < 0)
+		// A negative index means no route point is chosen yet, and one past the end belongs to an
+		// earlier, longer route. Either way the walk starts from the point nearest the player. The
+		// caller passes the returned index back on later calls.
+		if (nowIdx < 0 || nowIdx >= this.routePointList.Count)
 		{
-			int nearestIdx = this.FindNearestRoutePointIdx(ref nowPos);
-			nextPos = this.routePointList[0];
-			return nearestIdx;
+			nowIdx = this.FindNearestRoutePointIdx(ref nowPos);
+			if (nowIdx < 0)
+			{
+				// The route has no points, so the caller stays where it is.
+				nextPos = nowPos;
+				return nowIdx;
+			}
 		}
 		Vector3 toPoint = this.routePointList[nowIdx] - nowPos;
 		float sqrMagnitude = toPoint.sqrMagnitude;
 		// Squared distances avoid a square root: with length 10, a point 9 units away gives 81 <
-		// 100, so the index advances, wrapping from the last point back to 0.
+		// 100, so the index advances, wrapping from the last point back to 0. A walk that starts
+		// this close to its nearest point therefore heads for the following one at once.
 		if (sqrMagnitude < this.length * this.length)
 		{
 			nowIdx++;
@@ -88,6 +103,42 @@
 		return result;
 	}
 
+	// Shortens the loop by reversing the stretch between two legs whenever that makes the two legs
+	// shorter in total. The first point keeps its place. Distances are straight lines.
+	private void ShortenRoute()
+	{
+		int count = this.routePointList.Count;
+		bool improved = true;
+		while (improved)
+		{
+			improved = false;
+			for (int i = 0; i < count - 2; i++)
+			{
+				for (int j = i + 2; j < count; j++)
+				{
+					int afterJ = (j + 1) % count;
+					// The closing leg touches the first one, so there is nothing between them to turn.
+					if (afterJ == i)
+					{
+						continue;
+					}
+					float nowLength = this.GetLegLength(i, i + 1) + this.GetLegLength(j, afterJ);
+					float newLength = this.GetLegLength(i, j) + this.GetLegLength(i + 1, afterJ);
+					if (newLength + this.minRouteGain < nowLength)
+					{
+						this.routePointList.Reverse(i + 1, j - i);
+						improved = true;
+					}
+				}
+			}
+		}
+	}
+
+	private float GetLegLength(int fromIdx, int toIdx)
+	{
+		return Vector3.Distance(this.routePointList[fromIdx], this.routePointList[toIdx]);
+	}
+
 	public void End()
 	{
 		this.routePointList.Clear();
@@ -101,6 +152,9 @@
 
 	private float length = 10f;
 
+	// Smaller gains are ignored so that rounding cannot keep ShortenRoute going forever.
+	private float minRouteGain = 0.1f;
+
 	private int cacheCurMapNo = -1;
 
 	private int cacheNextMapNo = -1;
